A download that the device cannot finish writing is handled badly. If the game is killed while a downloaded file is being saved, the truncated file stays under its final name, counts as downloaded and is never fetched again. If the save fails, for example on a full disk, the rest of the list is never tried and the done callback never comes. Only completely saved files should count as downloaded, and an empty leftover should be fetched again. A file the device cannot store should be reported through the block callback, with the run continuing to its end.

The download callback builds the final path, creates the folder and calls File.WriteAllBytes straight onto that path. The only test for "this file is on the device" is FileIsDownloaded, and it asks nothing more than File.Exists. So the name appears in the storage the moment the write opens the file, well before the content is there. Everything that trusts the name trusts it too early, and the loop at the top of DownloadNext skips any name FileIsDownloaded accepts.

Take a file of 100000 bytes where the process is killed after 40000 have reached the disk. Under the present lines the next start finds the name, FileIsDownloaded answers true, and the loop steps over it as done. The device keeps a broken file with no way back short of clearing the storage. The black market dialog also asks FileIsDownloaded about an asset path, so it is told that the broken file is fine.

The second half of the problem is the write that fails while the game keeps running. File.WriteAllBytes and Directory.CreateDirectory throw when the disk is full or the folder is not writable, and nothing in the callback catches that. The two statements after the if, the update call and the step to index + 1, are then skipped. With three files and a failure on the first, update never reaches one third, the other two are never requested, and done is not called. The loading screen that hands in these callbacks probably waits forever.

Both have one cause: storing is treated as a single step that cannot go wrong halfway. I want it to be a small operation of its own that either leaves the whole file under its real name or reports that it did not. StoreFile does this by writing to the same path with a ".part" suffix and moving the result into place only after every byte is written. The partial file sits in the same folder as the target, so the move is a rename on one volume and not a second long copy.

The alternative of comparing the stored size with the expected one does not fit. The list holds only names, and the callback only receives bytes, so no expected size survives to the next start. Recording sizes in a side file would add a format that has to be kept in step with the content. Catching the exception and deleting the target would cover the full disk but not the killed process, where no catch block runs at all. Writing under another name covers both.

With the new lines, the 40000 bytes of the first example sit under the ".part" name. FileIsDownloaded looks for the real name, finds nothing and answers false, so the file is requested again, and File.WriteAllBytes overwrites the stale partial content. No clean-up pass is needed at start for files that are still in the list. One that leaves the list after an interruption keeps its partial file on disk, which wastes space but misleads nobody.

For a failed write I reuse the block callback. It already means "this file will not be there, the run goes on", which is exactly the situation, and its signature stays as it is. In the three-file example, a failure on the first now gives block with that name, update with one third, and then the request for the second file. On a completely full disk each remaining file is still fetched and then blocked, which costs traffic, but a smaller file may still fit and done does arrive. The comments on the delegate and on the public method have to mention this second reason.

FileIsDownloaded also gets stricter: a file of zero bytes no longer counts. An empty answer from the server goes to block and is never written, so an empty file under a real name can only be the remains of a write that stopped at once, as far as this download path is concerned. Devices that already carry such a file recover by themselves. A nonempty truncated file left by the present code cannot be told from a good one, and I do not pretend to repair it.

That stricter check has a consequence for the move. File.Move refuses to overwrite, and an empty leftover can now occupy the target when the new content arrives. The target is therefore deleted just before the move. File.Delete is silent when the file is absent, so the usual case needs no extra test. If the process dies between the two calls, the real name is missing and the file is simply fetched again.

I catch IOException and UnauthorizedAccessException only, since those are what a full or unwritable storage raises; a malformed name should still surface as the programming error it is. After a failure the partial file is removed to give back its space, and a failure of that removal is swallowed because the next download overwrites it. The cause goes to the log, since block carries only a name. A sudden power cut may still lose data the system has not flushed, and I leave that aside.

A test should pin down four things. A normal download ends with the file under its real name and no ".part" beside it. An empty file placed in the storage makes FileIsDownloaded false and is replaced by the next run. A lone ".part" file does not count as downloaded. Finally, when a directory occupies the target name so that the move cannot succeed, block gets that name, the files after it are still stored, and done comes once.

@@ -5,6 +5,7 @@
 
 namespace Dalvovio
 {
+    // fileName: the file that the server does not give or that the device cannot store
     public delegate void ExternalStorageMapDLCBlockCallback(string fileName);
 
     /////////////////////////////////////////////////////////////////////////// class : ExternalStorageMap
@@ -12,6 +13,9 @@
     public static class ExternalStorageMap
     {
         public const string DLC_FOLDER = "dlc/";
+
+        // added to the name of a file until all of it is written
+        const string PART_SUFFIX = ".part";
 
         public static string StorageRoot
         {
@@ -51,21 +55,62 @@
             return !IsBlacklisted() || File.Exists(Path.Combine(Application.streamingAssetsPath, relativePath));
         }
 
-        // fileName: relative to the storage, or the file:// URL GetExternalStoragePath made of it
+        // fileName: relative to the storage, or the file:// URL GetExternalStoragePath made of it. An empty file does not
+        // count: empty answers of the server are never stored, so it is what an interrupted write has left.
         public static bool FileIsDownloaded(string fileName)
         {
-            if (fileName.Contains("://"))
-            {
-                return File.Exists(new Uri(fileName).LocalPath);
-            }
-            return File.Exists(Path.Combine(StorageRoot, fileName));
+            string path = fileName.Contains("://") ? new Uri(fileName).LocalPath : Path.Combine(StorageRoot, fileName);
+            return File.Exists(path) && new FileInfo(path).Length > 0;
         }
 
         // Downloads the files one after the other (those on the device already count as done); update gets the part
-        // done (0..1), block the name of a file the server does not give; done comes after the last one.
+        // done (0..1), block the name of a file the server does not give or the device cannot store; done comes after
+        // the last one, blocked or not.
         public static void DownloadFilesAndTriggerCallback(List<string> files, Action done, Action<float> update, ExternalStorageMapDLCBlockCallback block)
         {
             DownloadNext(new List<string>(files), 0, done, update, block);
+        }
+
+        // Writes the bytes beside the file's place and renames them once they are all there, so that a write cut short
+        // never counts as a downloaded file: false when the device cannot store the file.
+        static bool StoreFile(string fileName, byte[] bytes)
+        {
+            string path = Path.Combine(StorageRoot, fileName);
+            string partPath = path + PART_SUFFIX;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(partPath, bytes);
+                // an empty leftover may be in the way, and Move does not overwrite
+                File.Delete(path);
+                File.Move(partPath, path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                DropPart(partPath, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DropPart(partPath, e);
+            }
+            return false;
+        }
+
+        // gives back the space of a file that could not be stored; if that fails too, the next download overwrites it
+        static void DropPart(string partPath, Exception cause)
+        {
+            TsLog.Log("Could not store " + partPath + ": " + cause.Message);
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static void DownloadNext(List<string> files, int index, Action done, Action<float> update, ExternalStorageMapDLCBlockCallback block)
@@ -89,15 +134,9 @@
             }
             NmMainFrameWork.m_instance.DownloadFileFromS3(PROTOCOL.NetSettings.DownloadBase + DLC_FOLDER + fileName, (bytes) =>
             {
-                if (bytes.Length == 0)
+                if (bytes.Length == 0 || !StoreFile(fileName, bytes))
                 {
                     block(fileName);
-                }
-                else
-                {
-                    string path = Path.Combine(StorageRoot, fileName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllBytes(path, bytes);
                 }
                 update((float)(index + 1) / files.Count);
                 DownloadNext(files, index + 1, done, update, block);
